In the SMS template grid, a row's text cells do nothing on a left double-click; users must hit a small icon or use the right-click menu. Double-clicking a template should open it for editing in the user view, and start sending it in the public view.

The grid's mouse behaviour is summed up in the comment on dataGridViewSmsTemplate_CellMouseClick: left clicks act only on the three icon columns, and right clicks on any other cell open the context menu. So the largest part of a row, including the message text itself, has no response to the left button. Double-clicking a list row to open it is a common desktop habit, and here it leads nowhere.

I want a separate handler for CellMouseDoubleClick, attached in the constructor next to the AutoGenerateColumns setting. Stretching the single-click handler to cover text cells would open a form each time someone merely selects a row. The action depends on isPublicTemplateView: public templates are probably only meant to be sent, so there the double-click calls SendSms with the row's content; in the user view it calls EditTemplate with the row's id. Both are the form's own methods, so the double-click should behave like the existing commands. One point to check is how EditTemplate treats an editor that is already open, since the double-click inherits whatever it does.

The icon columns have to be excluded. A double-click begins with a click, and that click already triggers the icon's action; without the exclusion, double-clicking ColumnDelete could also open the editor. Header cells report an index of -1 and must be ignored, and so must buttons other than the left, because the event fires for those as well.

Take a left double-click at row 2 on ColumnContent. Today nothing opens in either view; afterwards the user view opens the editor with that row's ColumnID value, and the public view opens the send form with its ColumnContent text. A double-click with RowIndex -1, or on ColumnSendSms, returns early from the new handler. A test should pin down those four cases plus a right double-click. The form is created through its parameterless constructor, which keeps its signature, so that caller is unaffected.

@@ -32,6 +32,7 @@
             // With auto-generation off, only the designer's columns appear, and they bind through
             // their DataPropertyName values (ID, SysTags, Content, CustomTags, ModifyTime).
             this.dataGridViewSmsTemplate.AutoGenerateColumns = false;
+            this.dataGridViewSmsTemplate.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridViewSmsTemplate_CellMouseDoubleClick);
             this.FBPanelTitle.LinearGradientStartColor = BuiltInColorTable.Instance.ColorTable.ColorGradientBegin;
             this.FBPanelTitle.LinearGradientEndColor = BuiltInColorTable.Instance.ColorTable.ColorGradientMiddleEnd;
             this.ButtonExAdd.BaseColor = BuiltInColorTable.Instance.ColorTable.ColorGradientMiddleEnd;
@@ -341,6 +342,25 @@
 
 
  
+        }
+
+        /// <summary>
+        /// A left double-click on a text cell opens the editor in the user view and the send form
+        /// in the public view. Header cells (index -1) are ignored.
+        /// </summary>
+        private void dataGridViewSmsTemplate_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            string columnName = dataGridViewSmsTemplate.Columns[e.ColumnIndex].Name;
+            // The icon cells already act on a single click, so a double-click adds nothing there.
+            if (columnName.Equals("ColumnSendSms") || columnName.Equals("ColumnDelete") || columnName.Equals("ColumnEdit")) return;
+
+            DataGridViewRow dataRow = dataGridViewSmsTemplate.Rows[e.RowIndex];
+            if (isPublicTemplateView)
+                SendSms(dataRow.Cells["ColumnContent"].Value.ToString());
+            else
+                EditTemplate(dataRow.Cells["ColumnID"].Value.ToString());
         }
 
         /// <summary>
